The georeferencing panel can only be confirmed or dismissed through its Ok and Cancel buttons, so someone typing values has to leave the keyboard each time. Please let Ctrl+Enter do what Ok does and Escape do what Cancel does while the focus is anywhere inside the panel. Ctrl+Enter must do nothing when Ok is unavailable, and a value still being typed must be treated as it would be if Ok were clicked. Plain Enter should keep its present meaning. Both buttons should show their key in a tooltip so that users can discover it.

The panel hosts the scan georeferencing sub-panel and wraps Ok and Cancel around it. Ok runs Georeference on the hosted panel, and cancelling goes through CloseCommand. Both are reached by click handlers only. Nothing in the handler area deals with a key, and the fields hold a StatusProvider but nothing that tells the user about a keyboard route. With Escape or Ctrl+Enter pressed inside the panel today, this class itself takes no action; the key simply goes on to whatever the base class and the host do with it.

The natural hook is ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey sees a key before the focused control has any say, so Escape with a drop-down list open would close the whole command instead of just the list. ProcessDialogKey runs only after the focused control has declined the key as its own input, and a standard combo box claims Escape while it is dropped down. The sub-panel's editors probably behave the same way, but that is worth trying by hand with each kind of editor it contains. The call also travels from the focused control up through its parents, so one override on this panel covers the hosted controls as well as the two buttons.

I choose Ctrl+Enter over plain Enter on purpose. If Enter were taken here, pressing it with Cancel focused would start a georeferencing run, the opposite of what the user means, and Enter may also be how some field accepts its value. Comparing the complete key data keeps this exact: Keys.Enter alone is not equal to Keys.Control | Keys.Enter, so it falls through to the base implementation as it does now. Shift+Escape falls through in the same way.

Calling the Ok handler straight from the key would introduce a subtle difference from the mouse. A click on Ok normally takes the focus out of the field being edited, which makes that field validate and hand over its value. A shortcut leaves the focus where it is, so the run could use the old number. I therefore move the focus to Ok first and continue only if it arrives there. If validation holds the user in the field, Focus returns false and no run starts.

Ok can also be disabled, since the auto-georeference checkbox controls it. The shortcut has to respect that, so it checks Ok.Enabled before anything else. In that state I still report the key as handled: the panel owns this combination, and letting it wander on to the host with some other meaning would be surprising. Escape needs no such preparation, because an unfinished value is being abandoned anyway; it calls CloseCommand just as cancelling by mouse does.

Take a user who types a new value and presses Ctrl+Enter with Ok enabled. At present this class does nothing with it and Georeference is not called from here. Afterwards the field is left, Ok gets the focus, Georeference runs once and the method returns true. With Ok disabled, the same key returns true and Georeference is not called. Escape in a plain text field goes from no action in this class to one CloseCommand call.

For discoverability I add a standard ToolTip that belongs to components, so it is released together with the status provider and needs no extra cleanup. Its text comes from KeysConverter applied to the same two constants the key handling compares against, which keeps tooltip and behaviour from drifting apart and avoids new entries in the string table. The comment about what components owns has to mention the tooltip too, and the file header should describe the keys. The constructor keeps its signature, so GeoreferencingCmd still creates the panel with its single argument.

A test should pin Ctrl+Enter with Ok enabled and disabled, a field whose validation refuses to let go, plain Enter passing through, and Escape closing once. Escape with a list open deserves a check as well. It also remains to be checked that the base panel or the main window does not already give Escape a meaning that users rely on here.

@@ -4,6 +4,8 @@
  * ButtonTool copies the importer command's caption and small icon and becomes the command's only
  * internal tool. Ok asks the sub-panel to georeference. Closing recomputes the current project
  * when needed. Dispose removes the checkbox handler before it disposes the sub-panel.
+ * While the focus is inside the panel, Ctrl+Enter acts as Ok and Escape acts as Cancel. The
+ * tooltips of the two buttons name these keys.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     private ButtonTool buttonTool;
     private IContainer components;
     private StatusProvider statusProvider;
+    private System.Windows.Forms.ToolTip shortcutTip;
+
+    // Plain Enter is left alone, because it belongs to the focused button or field.
+    private const Keys OkShortcut = Keys.Control | Keys.Enter;
+    private const Keys CancelShortcut = Keys.Escape;
+
     private Panel MainPanel;
 
     #region Constructors
@@ -115,6 +123,31 @@
       CloseCommand();
     }
 
+    /// <summary>
+    /// Handles the keyboard shortcuts of Ok and Cancel. Keys that the focused control claims as its
+    /// own input, such as Escape in an open drop-down list, do not get here.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == CancelShortcut)
+      {
+        CloseCommand();
+        return true;
+      }
+
+      if (keyData == OkShortcut)
+      {
+        // The focus moves to Ok first, as it does with a mouse click, so that the field being
+        // edited is left and validated. If the focus cannot move, nothing is started.
+        if (Ok.Enabled && Ok.Focus())
+          Ok_Click(Ok, EventArgs.Empty);
+        // The key counts as handled even when Ok is disabled.
+        return true;
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
+
     private void Ok_Click(object sender, EventArgs e)
     {
       ((ScanGeoreferencingCmdUI) (geoCmd.CommandUI)).Georeference();
@@ -130,13 +163,18 @@
 
     #region UI Layout
     /// <summary>
-    /// statusProvider belongs to components, which Dispose releases.
+    /// statusProvider and shortcutTip belong to components, which Dispose releases.
     /// </summary>
     private void InitializeComponent()
     {
       components = new Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GeoreferencingCmdUI));
       this.statusProvider = new StatusProvider(this.components);
+      this.shortcutTip = new System.Windows.Forms.ToolTip(this.components);
+      // The tooltip texts come from the same constants that ProcessDialogKey compares against.
+      KeysConverter keyNames = new KeysConverter();
+      this.shortcutTip.SetToolTip(this.Ok, keyNames.ConvertToString(OkShortcut));
+      this.shortcutTip.SetToolTip(this.Cancel, keyNames.ConvertToString(CancelShortcut));
       this.MainPanel = new Panel();
       this.ButtonPanel.SuspendLayout();
       this.SuspendLayout();
